The result panel's opening sequence is chained through string-named Invoke calls, and nothing cancels them when the panel is hidden. If the panel is closed or hidden before its steps finish and then reopened, steps from the old opening still fire. A result can be rolled, and the task counter bumped, while the panel is hidden. Old choice buttons can also appear inside a new opening before its own roll. Each opening should run its text, roll and buttons as one sequence that belongs to it and ends when the panel is hidden. Visible timing, texts and rolls stay as they are.

Today OnEnableShow resets the panel, picks the icon and queues two calls by name: Invoke("ShowText",0f) and Invoke("ResultText",1f*0.5f). ResultText rolls the outcome and then queues the next step by name: either ShowBTAB or ShowSureBT, each 0.5f*0.5f later. The whole presentation is therefore three separate timers that know nothing about each other and nothing about which opening they belong to. Nothing in the class calls CancelInvoke, and there is no OnDisable.

That matters because Unity keeps queued Invoke calls alive when a GameObject is deactivated. Hiding the panel therefore does not stop what an opening has already scheduled. Suppose the panel is hidden 0.3 s after opening, for example by its parent, or probably by whatever sibling flow closes it. ResultText still fires at 0.5 s on the hidden panel. It rolls TrueRandom.GetRanom(100) against FormuAct.RandMarryQingLou and calls FormulaData.TaskOrder_AddNum(45,1) for an exchange nobody saw. It then queues a button step that also fires while hidden.

The worse case is a quick reopen. Take an opening whose roll succeeds at 0.5 s. It queues ShowBTAB for 0.75 s. Say the panel is hidden at 0.6 s and reopened at 0.7 s. OnEnableShow hides every button and queues a fresh ShowText and ResultText. At 0.75 s the old ShowBTAB fires anyway and reveals SelectA, SelectB and SelectC before the new opening has rolled anything. Cost_Buy is recomputed from whatever MemberIndex_QingLou now holds. If the new roll then fails at 1.2 s, ShowSureBT is added at 1.45 s on top, so both button sets are visible together. The Cost_Buy comment's promise that SelectB always follows a success for the current entry no longer holds in that case.

The cause is that the sequence's state lives in Unity's invoke queue rather than in the panel. The outcome of the roll is never stored. It exists only as the choice of which name to Invoke next, so the panel has nothing to cancel or inspect.

I want the three steps to become one coroutine, started from OnEnableShow and owned by the current opening. Unity stops a GameObject's coroutines when it is deactivated. So hiding the panel ends the sequence wherever it is, and the next OnEnable starts a clean one. I keep the handle in a Coroutine field and add an OnDisable. It stops the handle if one is set and clears it, so the panel never holds a reference to a sequence from an earlier opening.

The obvious smaller alternative is CancelInvoke() in OnEnable or OnDisable. That would stop the stale steps. But it leaves the sequence split across string names, and the outcome still travels only as "which method name gets invoked". The next person who adds a step has to remember the cancel and the names again. A coroutine puts the order and the delays in one place: first line, 1f*0.5f wait, result, 0.5f*0.5f wait, buttons. It also makes the dependency between the roll and the buttons explicit. DOTween's delayed calls would also work, but they would bring the same ownership question, and the file only uses DOTween for the scale pop.

For the coroutine to choose the buttons, ResultText has to report what happened. I add an int ResultState. It is -1 when no roll was made, 0 for a failed roll and 1 for a success. OnEnableShow resets it before starting, and ResultText sets it. I use three states rather than a bool on purpose. Today a ShowID other than 0 or 1 makes ResultText show the "1" object but queue neither button step, so no button ever appears. With a bool, "no roll" would look like "failed" and suddenly show SureBT. Keeping -1 preserves that behaviour exactly.

While I am in ResultText, I fold the two identical ShowID branches into one. The roll expression stays character for character the same: GetRanom(100) is called first, RandMarryQingLou receives ShowID as before, and the && still skips the BuildInto_s check only when the roll already lost. The success text is still 874 with "@" replaced. The failure text still depends on ShowID, 875 for 0 and 876 for 1. TaskOrder_AddNum(45,1) still runs on every ResultText call, whatever the outcome or ShowID.

There is one timing detail to get right. Invoke("ShowText",0f) ran on a later tick, not inside OnEnable. In the coroutine, ShowText runs synchronously on the first step, during OnEnable. That is harmless: ShowText only activates "0" and sets its text. Start, which runs after OnEnable on first activation, only sets font sizes and button captions and wires listeners, so nothing ShowText writes is overwritten. WaitForSeconds uses scaled time just as Invoke does, so the 0.5 s and 0.25 s delays behave identically under any time scale. The buttons still land at 0.75 s after opening on both paths.

The comment in Start says the display sequence is already scheduled when the listeners are wired. It becomes "already running", which is what the coroutine means. The timing comment on the Invoke lines in OnEnableShow moves into the coroutine. ShowBTAB and ShowSureBT get a short note that they are now the final step of the sequence rather than invoke targets. Their bodies are unchanged. ShowBTAB is still the only place that sets Cost_Buy and reveals SelectB, so that field's comment stays true.

Edge cases I have checked. First, the panel can be disabled before Start has ever run; OnEnable has already set the handle by then, so OnDisable stops it and clears it. Second, the coroutine can finish normally; it clears its own handle at the end, and OnDisable then does nothing. Third, the panel can be re-enabled with new indices, as the caller that sets MemberIndex_QingLou and MemberIndex_now before activation does. In that case OnEnableData reads them and the new coroutine uses them, with no leftover step from before. Callers only set those two public fields and toggle activation, so nothing they do changes.

A test should pin down a few things. Opening with ShowID 0 or 1 shows "0" at once, "1" after 0.5 s, and exactly one button set after 0.75 s, chosen by the roll. A ShowID of 2 shows both text objects but no buttons. Hiding the panel at any point before 0.75 s and reopening shows no buttons until the new opening's own 0.75 s mark. Hiding before 0.5 s means TaskOrder_AddNum(45,1) is not called for that opening. Under the old lines that last case counts once per hidden opening; under the new lines it counts only for openings that reach their result.

@@ -9,6 +9,7 @@
  * and removes the Qinglou entry, while SelectC passes both indices to the sibling PanelQR. The
  * three public fields must be set before activation, because OnEnable reads them straight away.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,20 @@
       /// </summary>
       string SexID_Our;
       string SexID_QL;
+      /// <summary>
+      /// The display sequence of the current opening; null when none is running. It is stopped
+      /// when the panel is hidden, so no step of one opening can land in a later one.
+      /// </summary>
+      Coroutine ShowRoutine;
+      /// <summary>
+      /// Outcome of the single roll made by ResultText for the current opening: -1 when no roll
+      /// was made (ShowID other than 0 or 1), 0 for a failed roll and 1 for a successful one.
+      /// </summary>
+      int ResultState=-1;
       // Use this for initialization
       void Start (){  
        // Listeners are added once; on first activation Unity runs OnEnable before Start, so the
-       // display sequence is already scheduled by the time these buttons are wired.
+       // display sequence is already running by the time these buttons are wired.
        transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
        transform.Find("SelectA").GetComponent<Button>().onClick.AddListener(SelectA);
        transform.Find("SelectB").GetComponent<Button>().onClick.AddListener(SelectB);
@@ -59,6 +70,16 @@
             OnEnableData();
             OnEnableShow();
             transform.DOScale(1,0.3f).SetEase(Ease.OutBack,1f);
+    }
+    void OnDisable(){
+            // Hiding the panel ends the sequence of this opening wherever it is; Unity stops the
+            // coroutines of a deactivated object, and dropping the handle here makes sure the
+            // next opening starts from a clean state.
+            if(ShowRoutine!=null)
+            {
+                StopCoroutine(ShowRoutine);
+                ShowRoutine=null;
+            }
     }
     //改变字体大小
     void initSize()
@@ -111,12 +132,37 @@
         // The child name is built as ShowID_ourSex_theirSex, e.g. ShowID 1 with sexes "0" and "1"
         // looks for "1_0_1"; a child with exactly that name must exist under ShowIcon.
         transform.Find("ShowIcon").Find(ShowID+"_"+SexID_Our+"_"+SexID_QL).gameObject.SetActive(true);
-        // ShowText is scheduled with no delay and ResultText 0.5 s later, so the outcome line
-        // always follows the opening line.
-        Invoke("ShowText",0f);
-        Invoke("ResultText",1f*0.5f);
+        // The whole sequence runs as one coroutine owned by this opening, so the outcome line
+        // always follows the opening line and the buttons always follow this opening's roll.
+        ResultState=-1;
+        if(ShowRoutine!=null)
+        {
+            StopCoroutine(ShowRoutine);
+        }
+        ShowRoutine=StartCoroutine(ShowSequence());
+    }
+    //开场字、结果字、按钮，按一次打开的顺序依次出现
+    IEnumerator ShowSequence()
+    {
+        // The opening line appears straight away and the result line 0.5 s later.
+        ShowText();
+        yield return new WaitForSeconds(1f*0.5f);
+        ResultText();
+        // The buttons follow the result line by 0.25 s; without a roll (ShowID other than 0 or
+        // 1) no button is shown.
+        yield return new WaitForSeconds(0.5f*0.5f);
+        if(ResultState==1)
+        {
+            ShowBTAB();
+        }
+        else if(ResultState==0)
+        {
+            ShowSureBT();
+        }
+        ShowRoutine=null;
     }
     //展示的字体
+    // First step of ShowSequence.
     void ShowText()
     {
         transform.Find("0").gameObject.SetActive(true);
@@ -130,47 +176,43 @@
         }
     }
     //展示的字体
+    // Second step of ShowSequence; the outcome is kept in ResultState for the button step.
     void ResultText()
     {
         transform.Find("1").gameObject.SetActive(true);
-        if(ShowID==0)
+        // Stays -1 when no roll is made; only ShowID 0 and 1 roll.
+        ResultState=-1;
+        if(ShowID==0||ShowID==1)
         {
             // Success needs both conditions: the roll from TrueRandom.GetRanom(100) must be below
             // the chance returned by FormuAct.RandMarryQingLou, and the clicked building's field 6
             // must not be "-1"; e.g. a chance of 30 succeeds for rolls under 30, and a building
             // with "-1" always fails.
-            if(TrueRandom.GetRanom(100)<FormuAct.RandMarryQingLou(SceneIndex,MemberIndex_QingLou,MemberIndex_now,ShowID)&&Mainload.BuildInto_s[Mainload.BuildIndex_click][6]!="-1")
+            bool isWin=TrueRandom.GetRanom(100)<FormuAct.RandMarryQingLou(SceneIndex,MemberIndex_QingLou,MemberIndex_now,ShowID)&&Mainload.BuildInto_s[Mainload.BuildIndex_click][6]!="-1";
+            if(isWin)
             {
                 // "@" in the text is replaced with the first '|' field of the member's field 4.
                 transform.Find("1").GetComponent<Text>().text=AllText.Text_UIA[874][Mainload.SetData[4]].Replace("@",Mainload.Member_now[MemberIndex_now][4].Split('|')[0]);
-                // The choice buttons appear 0.25 s after the result text.
-                Invoke("ShowBTAB",0.5f*0.5f);
+                ResultState=1;
             }
             else
             {
-                transform.Find("1").GetComponent<Text>().text=AllText.Text_UIA[875][Mainload.SetData[4]];
-                Invoke("ShowSureBT",0.5f*0.5f);
-            }
-        }
-
-        // Same roll and condition as the ShowID 0 branch; only the failure text differs (876
-        // instead of 875).
-        if(ShowID==1)
-        {
-            if(TrueRandom.GetRanom(100)<FormuAct.RandMarryQingLou(SceneIndex,MemberIndex_QingLou,MemberIndex_now,ShowID)&&Mainload.BuildInto_s[Mainload.BuildIndex_click][6]!="-1")
-            {
-                transform.Find("1").GetComponent<Text>().text=AllText.Text_UIA[874][Mainload.SetData[4]].Replace("@",Mainload.Member_now[MemberIndex_now][4].Split('|')[0]);
-                Invoke("ShowBTAB",0.5f*0.5f);
-            }
-            else
-            {
-                transform.Find("1").GetComponent<Text>().text=AllText.Text_UIA[876][Mainload.SetData[4]];
-                Invoke("ShowSureBT",0.5f*0.5f);
+                // Only the failure text depends on ShowID: 875 for 0 and 876 for 1.
+                if(ShowID==0)
+                {
+                    transform.Find("1").GetComponent<Text>().text=AllText.Text_UIA[875][Mainload.SetData[4]];
+                }
+                else
+                {
+                    transform.Find("1").GetComponent<Text>().text=AllText.Text_UIA[876][Mainload.SetData[4]];
+                }
+                ResultState=0;
             }
         }
         // Runs on every ResultText call, whatever the outcome or ShowID.
         FormulaData.TaskOrder_AddNum(45,1);
     }
+    // Final step of ShowSequence after a successful roll.
     void ShowBTAB()
     {
         transform.Find("SelectA").gameObject.SetActive(true);
@@ -182,6 +224,7 @@
         transform.Find("SelectB").Find("Coins").Find("Num").GetComponent<Text>().text=FormulaData.NumShow(Cost_Buy);
     }
     //显示结果,还有抢的按钮
+    // Final step of ShowSequence after a failed roll.
     void ShowSureBT()
     {
         transform.Find("SureBT").gameObject.SetActive(true);
